A database recovery that starts with HandleErrorQuietly set to true can still show message boxes. If the flag is cleared during the reconnect attempt, a failed attempt ends in the Retry prompt instead of returning Network, and a successful one announces itself. The flag is also left cleared, so later errors in the same quiet run become interactive. A recovery should stay quiet or interactive from start to finish, according to the flag when it begins, and each reconnect attempt should leave HandleErrorQuietly as it found it. Interactive recovery should otherwise behave as it does today.

DetermineNetworkError consults the static HandleErrorQuietly in three places, at most two of them per pass: before the prompt, after a successful reconnect, and after a failed one. Between the first read and the other two sits docDB.TryReconnect(). The method therefore assumes that a reconnect attempt never touches the flag, and nothing in the method enforces that assumption.

The assumption is weak because the document database writes this same flag. DocDB sets RetryEnabled to false and HandleErrorQuietly to true, then later sets them to true and false, using fixed values instead of whatever was there before. That is probably wrapped around the reconnect work, so that a nested failure cannot open its own prompt. I still have to check exactly where it happens, but if it runs inside TryReconnect, any quiet recovery comes back with the flag cleared.

Take a recovery that begins with HandleErrorQuietly true, and an attempt that clears the flag and returns false. Under the present lines, result stays at its default of Retry, the attempt runs, and the check in the else branch then reads false, so the Network return is skipped. The loop goes round, the first check sees false, and MessageBox.Show opens in a run that asked for no dialogs. With the new lines the else branch tests the value taken at the start, which is still true, and the method returns DBError.Network after that single attempt. If the attempt clears the flag and returns true instead, the present code opens a message box before returning None; the new code returns None silently.

The first half of the remedy is to decide the mode once. I read the flag into a local before the loop and use that local at all three decisions. This matches what the field's own comment promises: no dialogs, one reconnect attempt, and Network on failure. It also keeps an interactive recovery consistent, since a message box pumps window messages while it is open and other code could alter the flag behind it. A recovery that started by asking the user should go on asking after a failure.

The local alone is not enough, because the static flag would still be left at false after the attempt. The next database error in the same quiet run would then start an interactive recovery. So I wrap the reconnect call in a small private helper that remembers the flag immediately before the attempt and puts it back in a finally block. The finally matters because an exception out of TryReconnect should not leave the caller in a different mode either; the exception itself still propagates as it does now.

The helper remembers the value just before the attempt, not the one from the start of the recovery. If something deliberately changes the flag while the Retry prompt is open, writing back the older value would silently undo that change. The current recovery keeps its mode, the later setting survives, and only changes made during the attempt are reversed.

Making DocDB save and restore the earlier values would be the other natural remedy, and it may be worth doing as well. I prefer to settle it here because this class owns the flag and documents its meaning, so the guarantee holds whatever an attempt does internally. I leave RetryEnabled alone. The loop can only be entered while it is true, and if it becomes false during an attempt, the loop condition should keep honouring that and stop.

A test needs a DocDB whose TryReconnect flips HandleErrorQuietly to false. Starting quiet, a false result should give Network after exactly one attempt, and a true result should give None, with no dialog and the flag still true in both cases. A throwing attempt should also leave the flag true. The interactive path, where the flag is false before and after, should still prompt again after each failed attempt. The comments on the field and on the method need to state the new guarantee, since a reader will otherwise assume that the flag is consulted live.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// When true, no dialogs are shown. The loop then makes one reconnect attempt and returns
-		/// Network if it fails.
+		/// Network if it fails. A recovery keeps the mode it started with, and each reconnect
+		/// attempt leaves this flag as it found it.
 		/// </summary>
 		static internal bool HandleErrorQuietly = false;
 
@@ -217,18 +218,39 @@
 		static internal bool RetryEnabled = true;
 
 		/// <summary>
+		/// Makes one reconnect attempt. The attempt may change HandleErrorQuietly, so the value
+		/// found beforehand is put back afterwards, even when the attempt throws.
+		/// </summary>
+		static bool TryReconnectKeepingMode(DocDB docDB)
+		{
+			bool quietBefore = HandleErrorQuietly;
+			try
+			{
+				return docDB.TryReconnect();
+			}
+			finally
+			{
+				HandleErrorQuietly = quietBefore;
+			}
+		}
+
+		/// <summary>
 		/// Returns None only after TryReconnect succeeds. Cancel, a quiet failure, or RetryEnabled
 		/// being false returns Network. When not quiet, a failed reconnect loops back and shows the
-		/// Retry prompt again.
+		/// Retry prompt again. Whether the recovery is quiet is decided once, before the first
+		/// attempt.
 		/// </summary>
 		static DBError DetermineNetworkError(DocDB docDB)
 		{
+			// Read only here: the flag may change while a prompt is open or a reconnect is running.
+			bool isQuiet = HandleErrorQuietly;
+
 			// while the database has not been recovered (no exception), ask to try to reconnect
 			while (RetryEnabled)
 			{
 				// Defaults to Retry so that quiet mode still tries to reconnect without asking.
 				DialogResult result = DialogResult.Retry;
-				if (HandleErrorQuietly == false)
+				if (isQuiet == false)
 				{
 					result = MessageBox.Show
 						(
@@ -240,10 +262,10 @@
 				}
 				if (result == DialogResult.Retry)
 				{
-					bool IsResolved = docDB.TryReconnect();
+					bool IsResolved = TryReconnectKeepingMode(docDB);
 					if (IsResolved)
 					{
-						if (HandleErrorQuietly == false)
+						if (isQuiet == false)
 						{
 							MessageBox.Show
 								(
@@ -256,7 +278,7 @@
 						return DBError.None;
 					}
 					else
-						if (HandleErrorQuietly)
+						if (isQuiet)
 							return DBError.Network;
 				}
 				else
